The tests for a faulted and a cancelled .NET task only check that the Haxe continuation runs at all, not which thread it runs on. Both outcomes are also tried only through the conversion that drops the task's value. We want errors and cancels arriving from another thread shown to reach Haxe code on the game thread, whether or not the value is kept.

The failing case converts its task with toHaxeTask, attaches onError, and calls SetException directly on the thread that runs the test body. It then waits for onError.Ran and checks get_isFaulted and the message "lost". The cancelling case has the same shape with SetCanceled and get_isCancelled. Neither reads ThreadName, so a continuation that runs on whatever thread settles the task passes both cases, although the hand-off to the game thread is the point of this bridge.

There are two gaps to close. The first is the thread: the exception and the cancel should be raised on a pool thread, so that the game thread is clearly not the one settling the task, and each handler should then report "Game thread". The second is the conversion: toHaxeTask turns the task into a Haxe task of Unit, while toHaxeTask1 keeps the int. The two probably have separate continuations inside TaskUtils, so a mistake in how one passes on a fault or a cancel would not show up in the other.

I convert the same source both ways instead of setting up further completion sources. Both Haxe tasks then hang off a single SetException or SetCanceled, which keeps the cases short and also shows that one .NET task can feed two conversions. Each conversion gets its own OnThread, because a shared handler would be satisfied by whichever continuation ran first and would hide the other one. Both handlers are attached before the work is queued, so neither case depends on attaching a continuation to a task that has already finished.

Take a bridge that runs the continuation on the thread that faults the task. Under the present lines onError.Ran is set, get_isFaulted is true, the message is "lost", and the case passes. Under the new lines onError.ThreadName holds the pool thread's name instead of "Game thread", and the case fails. Or take a toHaxeTask1 that hands over the wrapping AggregateException: nothing in these two cases notices today, whereas the new check compares its message, which is not the bare "lost", and fails. A toHaxeTask1 that never forwards a cancel would likewise leave onValueCancel.Ran unset and fail after the five-second wait.

The wait for each handler comes before its state is read, since SetException and SetCanceled now happen at some later moment on the pool and reading get_isFaulted or get_isCancelled earlier would be a race. The existing checks on the fault, the message and the cancel all stay. I rely on get_error giving an Exception for the int task just as it does for the Unit one; that is probably so, as both are the same generic hxasync.Task, but it is the first thing to check if the new message comparison fails.

@@ -47,18 +47,38 @@
                 global::hxasync.Task<global::Unit> failed = TaskUtils.toHaxeTask(failing.Task);
                 var onError = new OnThread();
                 failed.continueWithVoid(onError, null, null);
-                failing.SetException(new InvalidOperationException("lost"));
+                // toHaxeTask1 keeps the value type; the same error must come through it as well.
+                global::hxasync.Task<int> failedValue = TaskUtils.toHaxeTask1(failing.Task);
+                var onValueError = new OnThread();
+                failedValue.continueWithVoid(onValueError, null, null);
+                // The error is set on a pool thread, so the game thread is not the one that
+                // settles the task.
+                ThreadPool.QueueUserWorkItem(_ => failing.SetException(new InvalidOperationException("lost")));
                 Assert.True(onError.Ran.Wait(5000));
+                Assert.Equal("Game thread", onError.ThreadName);
                 Assert.True(failed.get_isFaulted());
                 Assert.Equal("lost", ((Exception)failed.get_error()).Message);
+                Assert.True(onValueError.Ran.Wait(5000));
+                Assert.Equal("Game thread", onValueError.ThreadName);
+                Assert.True(failedValue.get_isFaulted());
+                Assert.Equal("lost", ((Exception)failedValue.get_error()).Message);
 
                 var cancelling = new System.Threading.Tasks.TaskCompletionSource<int>();
                 global::hxasync.Task<global::Unit> cancelled = TaskUtils.toHaxeTask(cancelling.Task);
                 var onCancel = new OnThread();
                 cancelled.continueWithVoid(onCancel, null, null);
-                cancelling.SetCanceled();
+                // As with the error, the cancel goes through both conversions and is raised on a
+                // pool thread.
+                global::hxasync.Task<int> cancelledValue = TaskUtils.toHaxeTask1(cancelling.Task);
+                var onValueCancel = new OnThread();
+                cancelledValue.continueWithVoid(onValueCancel, null, null);
+                ThreadPool.QueueUserWorkItem(_ => cancelling.SetCanceled());
                 Assert.True(onCancel.Ran.Wait(5000));
+                Assert.Equal("Game thread", onCancel.ThreadName);
                 Assert.True(cancelled.get_isCancelled());
+                Assert.True(onValueCancel.Ran.Wait(5000));
+                Assert.Equal("Game thread", onValueCancel.ThreadName);
+                Assert.True(cancelledValue.get_isCancelled());
             });
         }
 
